The scene browser's page handling goes wrong whenever the filtered list shrinks under the current page. This happens after a directory change, a cache rebuild or a search. The grid then shows nothing, the count text reads something like "41-3 of 3", and the stored page stays past the last page. An empty list reads "1-0 of 0". In managed layout, a page that exactly fills its last row gets an extra empty row of scroll height. The page should always land inside the filtered results, and the count text and content height should match what is actually shown.

SyncDisplayedPrefix reads `_page` and `_limitXMultiple` up front and derives `startIndex` and `endIndex` from them. It then walks the sorted entries once. Each entry goes through `Passes`. Passing entries are counted in `displayedCount`, and only those whose running position falls between the two indices get a button. The page is never compared with the number of passing entries. That number is only known once the loop has finished, and by then every button has already been shown or hidden.

The result is easy to reach. `RefreshAfterFilterChange` resets the page to 1, but only for the filter-zone path. `UpdateFileListPrefix` rebuilds the cache and then calls `SyncSort`, and nothing on that path touches `_page`. Say a user sits on page 5 with limitX 10 and moves to a directory where 3 entries pass. Today `startIndex` is 41 and `endIndex` is 50. All three entries are off the page and get hidden. `last` clamps to 3, so the text reads "41-3 of 3". `_totalPages` becomes (2 / 10) + 1 = 1 while `_page` stays at 5. The grid is empty and the paging controls disagree with each other.

The fix needs the filtered total before any button is touched. I split the sync into two passes. The first pass runs `Passes` once per entry, stores each result, and counts the passing entries. With that count I compute the page total, pull the page back into the range 1 to that total, and only then derive `startIndex` and `endIndex`. The second pass does what the single loop did before. It hides entries that fail, hides passing entries that are off the page, creates buttons lazily, and lays out or re-parents the shown ones. The only difference is that it reads the stored result instead of calling `Passes` again.

I considered a simpler alternative: keep the single loop and, if it finishes with nothing shown on an out-of-range page, clamp and run the whole sync again. That re-runs every `HideButton` and `SyncFileButtonImage` call through reflection and makes the layout pass twice. It also leaves a frame in which the wrong buttons were toggled. Another option is to reset the page to 1 inside `UpdateFileListPrefix` on every rebuild. That would throw the user back to page 1 whenever the package refresh time moves or the directory timestamp changes, even if the current page is still valid. Clamping keeps the page when it is valid and corrects it only when it is not.

Filter results are kept in a static `bool[]` that grows to the largest sorted list seen and is reused. Allocating a fresh array per sync would also work. However, this code exists to cut per-frame cost in the browser, and the sync runs on the main thread, because it calls `SetActive` and `SetParent`. So one buffer serves every browser as long as a sync does not re-enter itself mid-loop. That is probably true: `CreateFileButton` builds a button and should not trigger another display sync. The buffer is written for indices 0 to `count - 1` and read only for those same indices, so stale values from a longer earlier list are never seen.

Each entry still goes through `Passes` exactly once per sync, in the same order. This matters because `Passes` can call `FilterZone.PassesCustom`. The filter zone is prepared by `EnforceColumns` and `OnGridSynced` before either pass, just as before. I switch both loops from `foreach` to indexed access over the `IList`, so the first and second passes line up by index. `FileAndDirInfo` must be a class, since the current loop assigns `fd.button` on the iteration variable, so casting `sorted[i]` gives the same object the old loop saw.

The page total moves into a small helper, `PageCountFor`. It returns 1 for an empty list and `((count - 1) / limitX) + 1` otherwise. For every non-empty count this matches what was stored before. For 25 entries at limitX 10 it gives (24 / 10) + 1 = 3. For 0 entries the old expression was (-1 / limitX) + 1. Integer division truncates toward zero, so for limitX above 1 that is 0 + 1 = 1, which the helper returns explicitly, while for limitX 1 the old expression gave (-1) + 1 = 0. `_totalPages` therefore receives the same value as before except for an empty list at limitX 1, and the page is clamped against exactly that value. The clamp also lifts a page below 1 up to 1, because `startIndex` would otherwise start at or below zero. `_page` is written back only when the clamped value differs, so a valid page costs nothing extra. With the write-back, the browser's own paging controls, which probably read `_page` and `_totalPages`, agree with the shown entries.

The managed layout has a smaller issue in its height. It uses `(row + 1) * cellPitch.y`, and `row` is incremented as soon as a row fills. Six buttons in three columns end with `col` back at 0 and `row` at 2, so the content gets three rows of height for two rows of buttons, and the scroll range runs one empty row past the end. An empty page still gets one row. I count occupied rows instead: `row + 1` when `col` is non-zero, otherwise `row`. Seven buttons in three columns end at col 1, row 2, and still give three rows, as the existing comment describes. Six give two. None give zero height. A button whose `rectTransform` is null does not advance `col`, as before, so it contributes no height.

For the count text, the start was already clamped by the new page logic for non-empty lists. For 3 passing entries on what used to be page 5, the page becomes 1, the entries shown are 1 to 3, and the text reads "1-3 of 3". For an empty list the page is 1, `startIndex` is 1, and `last` is 0. That would still print "1-0 of 0", so the start shows as 0 when nothing passes and the text reads "0-0 of 0". Non-empty lists keep the old format and values whenever the page was already in range. With 25 entries on page 3 at limitX 10, the text is still "21-25 of 25".

`RefreshAfterFilterChange` keeps writing page 1 before calling the prefix body. A filter change reshuffles which entries sit on which page, so starting over is still the right behaviour there, rather than clamping to the last page. I reword its comment so it no longer suggests that reset is the only thing preventing an out-of-range page. The sync's own write to `_page` is not inside a try. It uses the same field the reset writes to, and `Ready` already guarantees that field resolved.

Caller-visible differences: `_page` can now change during a sync, when it was out of range. The empty count text changes from "1-0 of 0" to "0-0 of 0". Managed content height drops by one row when the last row is full or the page is empty. `FilterZone` calls `Passes` directly with a null search and `false` for the custom gate. That path does not go through the sync at all, and `Passes` is untouched, so it behaves as before.

A test should cover a browser stub on page 5 with limitX 10 and 3 passing entries. It should check that `_page` becomes 1, that three buttons are active, and that the text is "1-3 of 3". Another case is an empty sorted list, which should give `_totalPages` 1, `_page` 1 and "0-0 of 0". A third is page 0 being lifted to 1.

For the managed layout, six entries with `columnCount` 3 and pitch (110, 130) should give a content height of 260, and seven should give 390. A test should also check that entries failing the filters still have their existing buttons hidden exactly once per sync. It should confirm that `Passes` is called once per entry, so any side effect in the filter zone is not doubled.

Finally, a case should reuse the buffer across two browsers with different list lengths. The shorter list must show exactly its own passing entries and nothing left over from the longer list's results.

@@ -83,6 +83,12 @@
         internal static int Rebuilds;
 
         /// <summary>
+        /// Filter results of the first pass in SyncDisplayedPrefix, one per sorted entry. Reused
+        /// across calls and only grown; syncs run on the main thread, so one buffer is enough.
+        /// </summary>
+        private static bool[] s_passes = new bool[0];
+
+        /// <summary>
         /// False if any member used by the prefixes failed to resolve; with one missing, the
         /// prefixes would throw on a null MethodInfo or FieldInfo.
         /// </summary>
@@ -236,24 +242,48 @@
             }
 
             int limitX = (int)F_limitX.GetValue(fb);
-            int page = (int)F_page.GetValue(fb);
+            string searchLower = (string)F_searchLower.GetValue(fb);
+
+            // First pass: run the filters once per entry and count the passing ones, so the page
+            // can be checked against the filtered total before any button is touched.
+            int count = sorted.Count;
+            if (s_passes.Length < count) s_passes = new bool[count];
+            int passingCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var entry = (uFileBrowser.FileBrowser.FileAndDirInfo)sorted[i];
+                bool passes = Passes(entry, showHidden, onlyFav, onlyTpl, searchLower, customActive);
+                s_passes[i] = passes;
+                if (passes) passingCount++;
+            }
+
+            // A page past the end (the list shrank after a directory change, a rebuild or a new
+            // search) is pulled back to the last page, and a page below 1 up to 1. The browser's
+            // own field is corrected too, so its paging controls agree with what is shown.
+            int totalPages = PageCountFor(passingCount, limitX);
+            int storedPage = (int)F_page.GetValue(fb);
+            int page = storedPage;
+            if (page > totalPages) page = totalPages;
+            if (page < 1) page = 1;
+            if (page != storedPage) F_page.SetValue(fb, page);
+
             // Positions are 1-based over the entries that pass the filters. Page 3 with limitX 10
             // covers entries 21 to 30.
             int startIndex = (page - 1) * limitX + 1;
             int endIndex = page * limitX;
-            string searchLower = (string)F_searchLower.GetValue(fb);
 
             int displayedCount = 0, row = 0, col = 0;
             Vector2 pos = default(Vector2);
-            // Filtered-out and off-page entries only have their buttons hidden, never destroyed.
-            // Buttons are created only when an entry first lands on a shown page.
-            foreach (uFileBrowser.FileBrowser.FileAndDirInfo fd in sorted)
-            {
-                if (!Passes(fd, showHidden, onlyFav, onlyTpl, searchLower, customActive))
+            // Second pass. Filtered-out and off-page entries only have their buttons hidden, never
+            // destroyed. Buttons are created only when an entry first lands on a shown page.
+            for (int i = 0; i < count; i++)
+            {
+                var fd = (uFileBrowser.FileBrowser.FileAndDirInfo)sorted[i];
+                if (!s_passes[i])
                 { if (fd.button != null) M_HideButton.Invoke(fb, new object[] { fd.button }); continue; }
 
-                // Counts every passing entry, on the page or not, so the total and the page count
-                // cover the whole filtered list.
+                // Counts every passing entry, on the page or not; after the loop it equals
+                // passingCount.
                 displayedCount++;
                 if (displayedCount < startIndex || displayedCount > endIndex)
                 { if (fd.button != null) M_HideButton.Invoke(fb, new object[] { fd.button }); continue; }
@@ -297,9 +327,11 @@
 
             if (managed)
             {
-                // Covers rows 0 through row. Seven buttons in 3 columns end at row 2, giving three
-                // rows of height, so the scroll range reaches the last row.
-                float height = (row + 1) * cellPitch.y;
+                // Counts only rows that hold a button. Seven buttons in 3 columns end at col 1 of
+                // row 2, giving three rows; six end with col back at 0 on an empty row 2, giving
+                // two. An empty page gives no height, so the scroll range ends at the last button.
+                int rowsUsed = col > 0 ? row + 1 : row;
+                float height = rowsUsed * cellPitch.y;
                 Vector2 sd = fb.fileContent.sizeDelta;
                 sd.y = height;
                 fb.fileContent.sizeDelta = sd;
@@ -308,12 +340,14 @@
             if (fb.showingCountText != null)
             {
                 // Clamped to the filtered total. With 25 entries, page 3 of limitX 10 reads "21-25
-                // of 25".
+                // of 25". The page was pulled back into range above, so the start never passes
+                // the total; an empty list reads "0-0 of 0".
+                int first = displayedCount == 0 ? 0 : startIndex;
                 int last = endIndex > displayedCount ? displayedCount : endIndex;
-                fb.showingCountText.text = startIndex + "-" + last + " of " + displayedCount;
-            }
-            // Rounds up: 25 entries at limitX 10 gives (24 / 10) + 1 = 3 pages.
-            F_totalPages.SetValue(fb, ((displayedCount - 1) / limitX) + 1);
+                fb.showingCountText.text = first + "-" + last + " of " + displayedCount;
+            }
+            // The same page count the page was clamped against.
+            F_totalPages.SetValue(fb, totalPages);
             return false;   // skip original
         }
 
@@ -321,8 +355,9 @@
         internal static void RefreshAfterFilterChange(uFileBrowser.FileBrowser fb)
         {
             if (fb == null) return;
-            // A new filter can shrink the list below the current page, so paging restarts at 1. A
-            // failed write is ignored and the sync still runs.
+            // A new filter changes which entries sit on which page, so paging restarts at 1 rather
+            // than at the page the sync would otherwise clamp to. A failed write is ignored and
+            // the sync still runs.
             try { F_page.SetValue(fb, 1); } catch { }
             // Calls the prefix body directly rather than through the patched method.
             SyncDisplayedPrefix(fb);
@@ -355,6 +390,16 @@
                     fb.filesScrollRect.verticalNormalizedPosition = 1f;
             }
             catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Number of pages for a filtered total, rounded up and never less than 1, so an empty
+        /// list still has a page 1. 25 entries at limitX 10 give (24 / 10) + 1 = 3 pages.
+        /// </summary>
+        private static int PageCountFor(int passingCount, int limitX)
+        {
+            if (passingCount <= 0) return 1;
+            return ((passingCount - 1) / limitX) + 1;
         }
 
         /// <summary>The filter predicate for one entry.</summary>
